The round countdown looks the same at 30 seconds as at 2, so a player busy picking clothes can easily miss that time is nearly up. Make the time label change colour for the last five seconds, with the threshold and colour adjustable in the Inspector.

Each frame, Update clamps m_ftDuration into ftTemp and rewrites the text of m_Label_Time with it. Only the text ever reflects the time left, so nothing about the label's look tells the player the round is about to end. The clamped value is already the number on display, which makes it the natural thing to compare against a threshold.

I want the tint to go through the label's colour, not through colour markup inside the text. Markup would only work if the label is set up to parse it, and it would mix styling into the localised strings. The cost is that colour outlives a text rewrite, so the next round must undo it. I don't want to hard-code a normal colour, because whatever is set on the label in the scene should win. So I remember the label's own colour at the moment the warning starts and put it back in Reset, beside the line that sets the duration to 30 seconds. A flag marks that the warning is on, so the colour is saved once and the red is never mistaken for the normal one.

With the default of 5, a frame with 12 seconds left updates the text and keeps its colour, as now. A frame with 4.9 seconds left changes only the text today; with the new lines it also turns the label red, and the label stays red through 0.00. The comparison is strict, so a threshold of 0 switches the warning off: the clamped value never drops below zero, even when the duration holds -1.

A test should pin down that the colour holds at exactly 5 seconds and changes just below it, that a threshold of 0 never tints, and that a Reset after a warned round restores the starting colour. It should also run two warned rounds in a row, since that is where saving the wrong colour would show. If something else animates this label's colour, the two would probably conflict, which is worth checking in the scene.

@@ -59,6 +59,14 @@
     /// whatever is left to its timeout.
     /// </summary>
     float m_ftDuration = -1.0f;
+    /// <summary>
+    /// With fewer seconds left than this, the time label takes m_TimeWarn_Color; 0 turns it off.
+    /// </summary>
+    public float m_ftTimeWarn = 5.0f;
+    public Color m_TimeWarn_Color = Color.red;
+    // While the warning is on, m_TimeNormal_Color holds the label's own colour for Reset.
+    bool m_bTimeWarn = false;
+    Color m_TimeNormal_Color = Color.white;
     #endregion
 
     #region 提交结果
@@ -108,6 +116,12 @@
 
         // Clamping keeps the -1 sentinel off the display, so after expiry the label reads 0.00.
         float ftTemp = Mathf.Clamp(m_ftDuration, 0.0f, 3600.0f);
+        if (false == m_bTimeWarn && ftTemp < m_ftTimeWarn)
+        {
+            m_bTimeWarn = true;
+            m_TimeNormal_Color = m_Label_Time.GetComponent<UILabel>().color;
+            m_Label_Time.GetComponent<UILabel>().color = m_TimeWarn_Color;
+        }
         // The label is rebuilt every frame from the text for 50184, the seconds with two decimals,
         // and the text for 50185.
         m_Label_Time.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50184);
@@ -165,6 +179,11 @@
         m_nProgress = -1;
 
         m_ftDuration = 30.0f;
+        if (m_bTimeWarn)
+        {
+            m_bTimeWarn = false;
+            m_Label_Time.GetComponent<UILabel>().color = m_TimeNormal_Color;
+        }
         m_bStart = false;
         m_bComplete = false;
 
